A group telegram that arrives by routing multicast and is forwarded to the KNX bus can be reported back by the bus connection. The routing handler then treats that report as fresh bus traffic and multicasts the telegram a second time. Other routers see duplicates, and two routers can keep feeding each other. The bus's report of a telegram just forwarded from IP should not go back to the multicast group. Genuine bus telegrams must still be routed, as must everything handed in through EnqueuTelegram, and a report that never comes must not suppress later traffic indefinitely.

The routing handler joins two directions of traffic, and the weakness lies where they meet. On the way in from IP it raises TelegramReceived and then calls knxConnection.SendMessage(telegram, false). On the way out, knxConnection_MessageEvent takes whatever telegram the bus connection reports and puts it into bufferQueue. Nothing links the two steps, so the handler has no memory of having just sent a telegram to the bus itself.

The comment in that event handler spells out the consequence: confirmations and indications are queued alike, and each is later forwarded to the multicast group. A confirmation is the bus side telling us that our own send went out. For a telegram that came from IP in the first place, forwarding the confirmation returns it to the network it came from.

Take a group telegram from source 1.2.7 to destination bytes 09-01 with payload 01. It arrives by multicast, passes the inbound filter and goes to SendMessage. When the connection reports it back, the present branch runs bufferQueue.Enqueue on it without a question, and the same source, destination and payload are multicast once more. One telegram on the IP side has become two.

With two routers it gets worse. The second router forwards the repeated telegram to its own bus, receives its own report, and multicasts again. The routing counter probably damps this after a few rounds, but a telegram whose counter is exempt from being reduced would have nothing to stop it. The exact counter treatment on the outgoing path still has to be checked; the duplicate alone is reason enough to act.

The simplest remedy would be to drop confirmations altogether. I decide against it for two reasons. The lines I am working with show no property that tells a confirmation from an indication, and the comment includes confirmations deliberately. Something else in the program may send a telegram through the same bus connection, and its confirmation is then probably the only way that telegram reaches the multicast group. Dropping them all would silently lose that traffic.

So I recognise only the reports this handler causes itself. Just before SendMessage, it notes that the telegram is expected back. When the bus event delivers a matching telegram, the note is used up and the telegram is not queued. Anything without a matching note takes the same route into bufferQueue as today, whichever kind of report it is.

The note has to be made before the send, not after. A bus connection may raise its event from inside SendMessage or from another thread before the call returns, and a note written afterwards would come too late. It would miss its own echo and then linger, ready to swallow something else. Writing it first closes that gap without holding any lock during the send.

For matching I use source address, destination address and payload, and leave the routing counter out, because the bus side may report a different counter from the one we passed. The source makes a false match unlikely, since a telegram forwarded from IP normally carries the address of a device on the far side. If a bus interface replaces the source with its own address, the echo is not recognised and is multicast as now. That depends on the connection in use and has to be checked.

With the example above, and assuming the source prints as 1.2.7, the key becomes 1.2.7>09-01:01. The forward adds one such entry, the bus report finds it at index 0, removes it and returns before the enqueue. If a device 1.1.4 on the bus then sends payload 01 to the same group, its key is 1.1.4>09-01:01, no entry matches, and it is queued for multicast just as the present lines do.

Each entry counts once. If the same telegram is forwarded twice in quick succession, two equal entries stand in the list and two reports are absorbed; a third identical telegram from the bus goes through. A plain set of keys would collapse the two forwards into one and let the second echo escape, which is why I keep a list with repeated entries.

A report may also never come, for instance when the bus does not accept the telegram. An entry therefore lives for 3000 milliseconds and is discarded after that. I pick a generous value because sends may wait behind other bus traffic, and the cost of being generous is small: at most one identical telegram with the same source is held back per unanswered forward. Expired entries are cleared both when noting and when matching, so the list also stays short on a connection that never reports anything.

EnqueuTelegram must stay out of this. The tunnelling handler and the interconnection handler both hand telegrams in that way, and they expect them to be multicast. If I matched at the point where the queue is processed, their telegrams could be mistaken for an echo, because by then the origin is no longer known. Matching inside the bus event avoids that, and the comment on EnqueuTelegram should say so. Individually addressed telegrams are ignored on both sides, as only group telegrams are meant to be multicast.

Forwarding and the bus event can run on different threads, so the list needs protection. The event handlers already take bufferLock, so I use the same lock for the short moment of noting an entry and do not introduce a second one. Its comment has to mention the new duty. Replacing KnxConnection also clears the list, between unhooking the old connection and hooking the new one, since echoes owed by the old one cannot turn up on the new one.

A test should drive the handler with a fake bus connection that raises MessageEvent with the telegram it was asked to send, and pin down that no multicast follows. It should cover the event being raised from within SendMessage, two equal forwards followed by three equal reports, and a bus telegram that differs only in its source. It should also check that a telegram passed to EnqueuTelegram is still multicast while an equal one is awaited, and that a report older than the time limit is routed again.

@@ -4,7 +4,8 @@
  * thread started in the constructor drains that queue one item per pass. Routing indications from
  * IP are checked by destination line, routing counter and inbound filter before going to the bus
  * and any tunnelling handler, while group telegrams from the bus are wrapped as routing
- * indications and multicast. Busy indications skip the queue and go straight to the sender, and
+ * indications and multicast, except for the bus's own report of a telegram just forwarded from
+ * IP. Busy indications skip the queue and go straight to the sender, and
  * Dispose stops the thread before unhooking both event sources.
  */
 using System;
@@ -46,9 +47,19 @@
         private FilterWorker filterWorker;
         /// <summary>
         /// Taken by both event handlers and by Dispose while it unhooks them, so an enqueue and the
-        /// unhooking never overlap.
+        /// unhooking never overlap. Also guards expectedEchoes.
         /// </summary>
         private object bufferLock = new object();
+        /// <summary>
+        /// How long the bus may take to report a forwarded telegram back. A later report is treated
+        /// as a new bus telegram.
+        /// </summary>
+        private const int EXPECTED_ECHO_LIFETIME_MS = 3000;
+        /// <summary>
+        /// Group telegrams forwarded from IP to the bus whose report is still awaited, as echo key
+        /// and time of forwarding (UTC). A telegram forwarded twice is listed twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DateTime>> expectedEchoes = new List<KeyValuePair<string, DateTime>>();
         /// <summary>
         /// Holds Telegram objects (from the bus or EnqueuTelegram) and BaseIndication objects (from
         /// IP) together. UpdateQueue dispatches each one by its runtime type.
@@ -119,6 +130,12 @@
                     knxConnection.MessageEvent -= knxConnection_MessageEvent;
                 }
 
+                // Echoes owed by the previous connection never arrive on the new one.
+                lock (bufferLock)
+                {
+                    expectedEchoes.Clear();
+                }
+
                 knxConnection = value;
                 // The value must not be null, since subscribing on a null reference throws.
                 knxConnection.MessageEvent += knxConnection_MessageEvent;
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// Enqueues without the lock or the disposed check. The item is then treated exactly like a
-        /// telegram from the bus and multicast by HandleKNXTelegram.
+        /// telegram from the bus and multicast by HandleKNXTelegram. It is never taken for an echo,
+        /// since echoes are only looked for in the bus event.
         /// </summary>
         internal void EnqueuTelegram(Telegram telegram)
         {
@@ -156,10 +174,20 @@
 
                 if (message is TelegramMessage)
                 {
-                    // Bus telegrams (confirmations and indications alike) are queued as plain
-                    // telegrams. HandleKNXTelegram later forwards each of them to the multicast
+                    Telegram telegram = (message as TelegramMessage).Telegram;
+
+                    // The bus reports telegrams that were forwarded from IP as well. Routing those
+                    // again would send them back to the network they came from.
+                    if (TryConsumeExpectedEcho(telegram))
+                    {
+                        log.Debug("Echo of forwarded routing telegram not routed again '{0}'", message);
+                        return;
+                    }
+
+                    // All other bus telegrams (confirmations and indications alike) are queued as
+                    // plain telegrams. HandleKNXTelegram later forwards each of them to the multicast
                     // group. A lost connection arrives as a ConnectionStateMessage instead.
-                    bufferQueue.Enqueue((message as TelegramMessage).Telegram);
+                    bufferQueue.Enqueue(telegram);
                 }
                 else
                 {
@@ -324,6 +352,10 @@
                 // Fire the TelegramReceived event.
                 OnTelegramReceived(telegram);
 
+                // Must happen before sending, since the bus may report the telegram back before
+                // SendMessage returns.
+                RememberExpectedEcho(telegram);
+
                 // Send LDataServiceToTelegram to knxnet <-> knx tp interface
                 knxConnection.SendMessage(telegram, false);
 
@@ -390,6 +422,64 @@
             routingMessageSender.SendMessageToRoutingMulticastAddress(indication);
 
             // We don't do filtering on routing
+        }
+
+        /// <summary>
+        /// Identifies a telegram by source, destination and payload. The routing counter is left out
+        /// because the bus may report a different one.
+        /// </summary>
+        private static string GetEchoKey(Telegram telegram)
+        {
+            return $"{telegram.SourceAddress}>{BitConverter.ToString(telegram.DestinationAddress)}:{BitConverter.ToString(telegram.Payload ?? new byte[0])}";
+        }
+
+        /// <summary>
+        /// Notes that the bus is about to report this telegram back. Only group telegrams matter,
+        /// since individually addressed ones are never routed onto IP.
+        /// </summary>
+        private void RememberExpectedEcho(Telegram telegram)
+        {
+            if (telegram.DestinationAddressType != DestinationAddressType.GroupAddress)
+            {
+                return;
+            }
+
+            lock (bufferLock)
+            {
+                RemoveExpiredEchoes();
+                expectedEchoes.Add(new KeyValuePair<string, DateTime>(GetEchoKey(telegram), DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the bus telegram is the awaited report of a forwarded one. Each forwarded
+        /// telegram accounts for one report only. Must be called under bufferLock.
+        /// </summary>
+        private bool TryConsumeExpectedEcho(Telegram telegram)
+        {
+            RemoveExpiredEchoes();
+
+            if (expectedEchoes.Count == 0 || telegram.DestinationAddressType != DestinationAddressType.GroupAddress)
+            {
+                return false;
+            }
+
+            string key = GetEchoKey(telegram);
+            int index = expectedEchoes.FindIndex(echo => echo.Key == key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            expectedEchoes.RemoveAt(index);
+            return true;
+        }
+
+        private void RemoveExpiredEchoes()
+        {
+            DateTime oldest = DateTime.UtcNow.AddMilliseconds(-EXPECTED_ECHO_LIFETIME_MS);
+            expectedEchoes.RemoveAll(echo => echo.Value < oldest);
         }
 
         private void DoRoutingIndicationReceived(Telegram telegram)
